In the float group dialog, the account list can be filled from the tree's checked nodes and also corrected by hand, one account at a time. Today those corrections do not last: as soon as any node is checked or unchecked, an account added by hand disappears and an account removed by hand comes back if a checked node covers it. Nothing warns the user, so a group can end up linked to the wrong accounts. Manual additions and removals should survive later changes in the tree, while unchecking and checking a node again should still bring its accounts back.

Once OnDialogOpened has run, SelectedValidAccounts has two sources. AddAccount and RemoveAccount touch it directly, and SelectedAccounts_CollectionChanged overwrites it whenever CheckedItems changes. The handler clears the list and refills it with GetValidAccounts over the checked items, and nothing else goes into that refill. So whatever the user does by hand lives only until the next change of a check mark. The comment on CheckedItems even says that accounts added by hand are replaced, which describes the behaviour but does not make it useful: a user who adds one account and then ticks another node has no reason to expect the first to vanish.

The cause is that the list is the only record of the manual steps, and it is also the thing being thrown away. By the time the handler runs, it cannot tell an account that came from a tick from one that was added by hand, and a removed account leaves no trace at all. Both halves need remembering outside the list, so I keep two private lists, handAddedAccounts and handRemovedAccounts, and let the handler combine them with the checked leaves.

A concrete case: parent P has leaves A and B, and C sits elsewhere. The user checks P, giving [A, B], then adds C by hand, giving [A, B, C], then removes B, giving [A, C]. Now the user checks a leaf D. Under the present lines the handler clears everything and computes the leaves of P and D, so the list becomes [A, B, D]: C is lost and B is back. With the new handler the checked leaves are A, B and D, B is filtered out because it is in handRemovedAccounts, C is appended, and the result is [A, D, C].

I considered making the handler incremental, using the event arguments to add the leaves of new items and drop those of old ones. That looks smaller, but it gets awkward when nodes overlap. The example in the handler's own comment has both P and A checked; unchecking A alone must not drop A while P still covers it, so the code would have to look at the whole checked set anyway. A reset event also carries no old items. Recomputing from the full set and then applying the manual corrections keeps the existing shape and does not depend on which kind of change occurred.

Removals need a limit on how long they last. If a removed account were excluded forever, unchecking its node and checking it again would not bring it back, and that would be a new trap. So at the start of each rebuild I drop from handRemovedAccounts every entry that no checked leaf matches any longer. With P checked and B removed, unchecking P forgets the removal, and checking P again gives [A, B].

There is a related catch in RemoveAccount. Suppose C was added by hand and no checked node covers it, and the user removes it. If that removal were recorded unconditionally, then checking C next would run the handler with C already among the checked leaves; the pruning step would keep the entry, and the tick would have no effect. I therefore record a removal only when the checked leaves contain that account at that moment. Otherwise it is enough to forget the manual addition. I also return early when Remove finds nothing, so a call that changes nothing leaves no record behind.

AddAccount has the mirror case. If B was removed while P is checked and the user then adds B by hand, the latest action should win, so the addition clears the earlier removal. B is then a manual account and stays even if P is unchecked afterwards. When an account is both added by hand and covered by a tick, DistinctBy on Id keeps it once, the same way of comparing that AddAccount uses for its duplicate check.

I compare by Id everywhere and keep AccAccounts objects in the two lists, because the same account can probably arrive as separate instances from the tree and from a loaded group. The combined result is materialised before the list is cleared. When no manual step has been taken, both lists are empty and the refill holds just what GetValidAccounts returns, so opening an existing group with its accounts pre-checked should give the same list as before.

One limit remains: with P still checked, checking the removed leaf B on its own does not restore it, since B was covered all along. Adding it by hand does. The dialog is registered by view and view model type, and neither the constructor nor any public member changes, so that registration is unaffected. The comments that describe a rebuild from scratch have to be corrected too.

A test can drive this through the two commands and CheckedItems. It should pin the P, C and D sequence above, the return of B after P is unchecked and checked again, a removed manual account that is then checked and appears, and a manual account that stays when a parent covering it is unchecked. Checking P and A together with no manual steps should still give [A, B].

@@ -5,7 +5,8 @@
  * bound properties; it then fills the account tree and role list and pre-checks the group's
  * accounts. Checking accounts in the tree rebuilds SelectedValidAccounts from CheckedItems and
  * expands each checked parent into its leaves, while AddAccount and RemoveAccount change that list
- * one account at a time. Submit validates the input, builds or updates the group, saves it through
+ * one account at a time; those manual changes are remembered and applied again on every rebuild.
+ * Submit validates the input, builds or updates the group, saves it through
  * the repository and closes the dialog with the saved group under "group".
  */
 using System;
@@ -53,6 +54,15 @@
     private TrPriceTypes priceType;
     private MainRoles selectedRole;
     private MainRoles role;
+    /// <summary>
+    /// Accounts added through AddAccount; a rebuild from the checked nodes keeps them.
+    /// </summary>
+    private readonly List<AccAccounts> handAddedAccounts = new List<AccAccounts>();
+    /// <summary>
+    /// Accounts taken out through RemoveAccount while a checked node covered them; a rebuild leaves
+    /// them out until no checked node covers them any more.
+    /// </summary>
+    private readonly List<AccAccounts> handRemovedAccounts = new List<AccAccounts>();
 
     public MainRoles SelectedRole
     {
@@ -142,7 +152,7 @@
     public ObservableCollection<AccountDto> Accounts { get; set; } = new ObservableCollection<AccountDto>();
     /// <summary>
     /// Bound to the tree's checked nodes. Every change to it rebuilds SelectedValidAccounts from
-    /// scratch, so accounts added by hand are replaced whenever the checked set changes.
+    /// the checked leaves, keeping the accounts the user added or removed by hand.
     /// </summary>
     public ObservableCollection<object> CheckedItems { get; set; } = new ObservableCollection<object>();
     /// <summary>
@@ -210,7 +220,18 @@
         {
             return;
         }
-        SelectedValidAccounts.Remove(obj);
+        if (!SelectedValidAccounts.Remove(obj))
+        {
+            return;
+        }
+
+        handAddedAccounts.RemoveAll(a => a.Id == obj.Id);
+        // Only an account that is checked right now needs to be held back. Recording any other
+        // would block it when the user checks it later.
+        if (GetValidAccounts(CheckedItems.Cast<AccountDto>()).Any(a => a.Id == obj.Id))
+        {
+            handRemovedAccounts.Add(obj);
+        }
     }
 
     /// <summary>
@@ -239,6 +260,8 @@
             return;
         }
         SelectedValidAccounts.Add(obj.Account);
+        handAddedAccounts.Add(obj.Account);
+        handRemovedAccounts.RemoveAll(a => a.Id == obj.Account.Id);
     }
 
     /// <summary>
@@ -310,15 +333,25 @@
 
     /// <summary>
     /// Ignores what kind of change occurred: it clears the list and re-adds from every checked
-    /// item. For example, checking parent P with leaves A and B, and also checking A, yields [A,
-    /// B].
+    /// item, then applies the manual changes. For example, checking parent P with leaves A and B,
+    /// and also checking A, yields [A, B]; if B was removed and C added by hand, the next change
+    /// that leaves P checked yields A and C.
     /// </summary>
     private void SelectedAccounts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+        var checkedAccounts = GetValidAccounts(CheckedItems.Cast<AccountDto>()).ToList();
+        // A removal is forgotten once its account is no longer checked, so checking the node again
+        // brings the account back.
+        handRemovedAccounts.RemoveAll(r => checkedAccounts.All(a => a.Id != r.Id));
+
+        var validAccounts = checkedAccounts
+            .Where(a => handRemovedAccounts.All(r => r.Id != a.Id))
+            .Concat(handAddedAccounts)
+            .DistinctBy(a => a.Id)
+            .ToList();
+
         SelectedValidAccounts.Clear();
-        var allChecked = CheckedItems;
-
-        SelectedValidAccounts.AddRange(GetValidAccounts(allChecked.Cast<AccountDto>()));
+        SelectedValidAccounts.AddRange(validAccounts);
     }
 
     /// <summary>
